When a job's coordinate system changes, only the first of its feature data sets takes the new system; the rest keep the old one, yet the update reports success. Every feature data set of the job should follow, and success should mean that all of them did.

UpdateDataSetSrid walks jobPoco.DataSetList, but both branches after UpdateDataSet return, so the walk ends at the first set whose Type is DataSetType.Features. The file header speaks of a job's feature data sets in the plural and says that the ids from GetJobDataSets are the ones walked here, so a normal job probably has several such sets. Everything after the first keeps its old Srid, and the returned true hides that.

Take a job whose list holds 11 and 12, both Features with Srid 5, and whose coordinate system id is now 7. Today 11 gets 7, the method returns true and 12 stays at 5. With the full walk both get 7 and the result is true. If the update of 11 fails, today 12 is never tried; afterwards 12 still gets 7 and the result is false. If only 12 fails, the result is false, where today it is true because 12 is never reached.

I carry on after a failed update instead of stopping, because stopping would leave more sets on the old system for no gain. Two flags are enough: one for having met a Features set, so a job without any still returns false, and one for a failure. I resolve the id once before the loop, so all sets get the same value without a lookup for each. The cost is that a job with no Features set now does that lookup too, which is probably harmless. A job with no CoordSys still gets 0.

Going through the whole list also reaches ids that the early return used to shield. If GetDataSet gives null for a stale id, reading Type would throw where the call succeeds today, so I skip such entries; they have nothing to update. The known caller discards the result, so the stricter true does not disturb it. The summary and the header both describe a single set and need correcting. Tests should pin down two Features sets, a failure on either one, a mixed list, and a list with no Features set.

@@ -1,6 +1,6 @@
 /*
  * Handles per-job data in the shared PlateauService services. It creates a job's feature data
- * sets, pushes the job's coordinate system id into a data set, deletes everything a job owns on a
+ * sets, pushes the job's coordinate system id into all of them, deletes everything a job owns on a
  * background task, and records the optical target in use. The data set ids that GetJobDataSets
  * returns are the ones that UpdateDataSetSrid and DeleteJobData walk through jobPoco.DataSetList.
  */
@@ -19,24 +19,26 @@
 	public static class AtomDataMethods
 	{
 		/// <summary>
-		/// Stops at the first data set of type Features and updates only that one, returning
-		/// whether the update succeeded. A job with no Features set returns false. A job without a
-		/// coordinate system gets Srid 0.
+		/// Updates every data set of type Features, going on to the next one when an update fails.
+		/// Returns true only if all of them were updated. A job with no Features set returns false.
+		/// Ids without a data set are skipped. A job without a coordinate system gets Srid 0.
 		/// </summary>
 		public static bool UpdateDataSetSrid(this JobPoco jobPoco)
 		{
+			var srid = jobPoco.CoordSys == null ? 0 : jobPoco.CoordSys.GetId (PlateauService.coordSysService);
+			bool found = false;
+			bool failed = false;
 			foreach (int item in jobPoco.DataSetList) {
 				var metadata = PlateauService.dataService.GetDataSet (item);
-				if (metadata.Type == DataSetType.Features) {
-					metadata.Srid = jobPoco.CoordSys == null ? 0 : jobPoco.CoordSys.GetId (PlateauService.coordSysService);
-					if (PlateauService.dataService.UpdateDataSet (metadata)) {
-						return true;
-					} else {
-						return false;
+				if (metadata != null && metadata.Type == DataSetType.Features) {
+					found = true;
+					metadata.Srid = srid;
+					if (!PlateauService.dataService.UpdateDataSet (metadata)) {
+						failed = true;
 					}
 				}
 			}
-			return false;
+			return found && !failed;
 		}
 
 		/// <summary>
